Walk routes in the play tests should say more when they go wrong. Today a mistyped turn such as "x3" or "B" quietly passes time with nothing tapped, and where the player or a boulder stands midway can only be checked by cutting the route up. A route should be able to state, between turns and at no cost in time, that the player is in a cell or what a cell holds. A failed statement should tell the level and everything walked or held since it started. Unknown turns, signed counts included, should fail before anything is played.

Walk splits the route on spaces and takes the first character of each piece as the turn and the rest as a count. The count goes through int.Parse, so a broken number throws, but the letter is never checked. It is only compared with the known ones while the KeysState is filled in, and whatever matches none of them falls through to MoveKey.None with Bomb and Stone false.

That makes typing mistakes expensive. With "x3" the present lines play three half-second turns with an empty KeysState, and the test goes on as if it had waited. "B" is subtler: char.IsUpper sets Shift, but Bomb compares with the lower-case letter only, so no bomb is put and half a second is gone. In a game where time matters, the assertion that finally fails is far from the cause.

The second gap is that a route cannot say where it ought to be. A caller who wants to know that the player reached a cell halfway has to end one Walk, ask At, and start another. The play tests do compare At with "player" for a cell, so the question is a normal one here, and the route is the natural place to put it.

I therefore extend the route language rather than add a separate method for checks. "@5,3" means the player is in that cell, and "@5,1=boulder" means the cell holds exactly what At returns. Nothing valid today is taken over by this: a piece starting with "@" and holding a comma currently reaches int.Parse with "5,3" and throws a FormatException, so no working route can contain one.

For the grammar I use one regular expression, RouteTurn, with named groups for the key, the count, the coordinates and the ids. The alternative is to add a branch to the chain of IndexOf tests and throw from its end, but then the set of legal letters lives partly in the KeysState initializer and partly in the branch. One pattern states the whole language, and the initializer can stay as it is, since only letters it understands now reach it.

All pieces are matched before the first is played. Otherwise a mistake at the end of a long route would show up only after every earlier turn had been stepped. Take "r 3 d2", where a space slipped in. The present lines tap Right once, play one turn with nothing pressed for the lone "3", then tap Down twice. The new lines fail at once with the message: Not turns of a route: "3" in "r 3 d2".

Counts keep their meaning for plain digits. A bare letter is one turn, "w4" is four turns, and "r0" still plays nothing, which I leave alone because a computed count of zero is harmless. What changes is the sign: int.Parse accepts "r+3" and also "r-1", the latter looping zero times, and the pattern refuses both. Any existing route that leans on such a form or on an unknown letter will now fail, and the other test files have to be checked for that, although it would point at a mistake in the test.

The two forms of check differ on purpose. The plain form looks for "player" among the comma-separated ids, because the question is whether the player is there, not whether he is alone in the cell. The form with an equals sign compares the whole text, as an Assert.Equal on At would, so "@5,1=" asserts an empty cell. For that the ids group has to distinguish an absent equals sign from an empty text after it, which is why the code asks the group for Success and passes null only when it is absent.

Going through At also settles what happens to a dead player. At leaves out items whose IsDeath is set, so a player who was crushed on the way no longer counts as being in the cell and the check fails there. A cell outside the map probably throws from the Cells indexer; I leave that exception as it is, since the coordinates are then simply wrong. The check steps no frames, so adding one to a route does not shift its timing.

A failing check is only useful if it says how the game came there. Tests may call Walk several times on one level and Hold in between, so the text of the current route is not enough. I keep a list, trail, which Play empties and starts with the level's file name once the level has been selected. A check that fails then reads, for example: Cell 5,3 holds "ground", not "player", after level08: r3 (9.75 s) d2. Checks that passed stay in the trail too, and so mark the last point known to be good.

PlayText starts level01 first and then restarts the main game on the given text, so the name left by Play would be misleading. It overwrites the first entry with "text level:", which is safe because Play has just put exactly one entry there and nothing is walked between the two.

Hold belongs in the trail because waiting changes the level as much as walking does. Walk itself uses Hold for the remaining 0.375 seconds of every turn, though, and recording those would bury the route. So the frame loop moves unchanged to HoldFrames, which Walk calls, while the public Hold calls it and then notes the seconds. The number is written with the invariant culture, so the message is the same on every machine. The steps themselves do not change: a turn is still one frame of 0.125 with the keys followed by 0.375 without.

A test should pin down that a route with "x3" fails and leaves the player where he was, that a correct "@" check lets the rest of the route run, and that a wrong one fails with the level name and the turns before it in the message. It is also worth checking that a route with checks ends in the same cells as the same route without them. Existing calls such as Walk("d2 w2") and Hold(9.75) keep their signatures and their timing.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using Microsoft.Xna.Framework;
 using MissionLib;
 using MissionLib.Levels;
@@ -14,6 +16,18 @@
     /// </summary>
     public sealed partial class GameFixture
     {
+        /// <summary>
+        /// One word of a route, see Walk: a key with its count, or a check of a cell.
+        /// </summary>
+        private static readonly Regex RouteTurn = new Regex(
+            "^(?:(?<key>[udlrUDLRbsw])(?<count>[0-9]*)|@(?<x>[0-9]+),(?<y>[0-9]+)(?:=(?<ids>.*))?)$");
+
+        /// <summary>
+        /// The level started last, then what Walk and Hold have played on it, for the message of a
+        /// failed check.
+        /// </summary>
+        private readonly List<string> trail = new List<string>();
+
         public GameData Data
         {
             get { return Manager.Sources.GameData; }
@@ -36,6 +50,8 @@
                 Data.ChancePause = 100;
             });
             SelectLevel(info.Uuid, GestType.DoubleTap);
+            trail.Clear();
+            trail.Add(level + ":");
             Assert.Equal(GameType.MainGame, Manager.Current);
             Assert.Equal(info.Uuid, Data.Level.Uuid);
         }
@@ -48,6 +64,7 @@
         {
             Play("level01");
             Run(() => Screen<MainGame>("mainGame").RestartGame(level));
+            trail[0] = "text level:";
         }
 
         /// <summary>
@@ -65,6 +82,15 @@
         /// </summary>
         public void Hold(double seconds)
         {
+            HoldFrames(seconds);
+            trail.Add(FormattableString.Invariant($"({seconds} s)"));
+        }
+
+        /// <summary>
+        /// The frames of Hold, without a note in the trail: Walk ends each turn with them.
+        /// </summary>
+        private void HoldFrames(double seconds)
+        {
             for (double t = 0; t < seconds - 1e-9; t += 0.125)
             {
                 Step(null, null, 0.125);
@@ -74,13 +100,29 @@
         /// <summary>
         /// Half-second turns, one cell step each at the levels' speed: "r3" taps Right three times,
         /// "R" pushes right with Shift, "b" puts a bomb, "s" a stone, "w4" waits two seconds.
+        /// Between turns, and taking no time, "@5,3" asserts that the player is in that cell,
+        /// "@5,1=boulder" that At gives just this for the cell, and "@5,1=" that it is empty.
+        /// The whole route is read first: a word that is none of these fails before any turn.
         /// </summary>
         public void Walk(string route)
         {
-            foreach (string turn in route.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+            string[] turns = route.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            string wrong = string.Join(" ", turns.Where(f => !RouteTurn.IsMatch(f)));
+            Assert.True(wrong == "", "Not turns of a route: \"" + wrong + "\" in \"" + route + "\"");
+
+            foreach (string turn in turns)
             {
-                int count = turn.Length > 1 ? int.Parse(turn.Substring(1)) : 1;
-                char c = turn[0];
+                var parts = RouteTurn.Match(turn).Groups;
+                if (!parts["key"].Success)
+                {
+                    CheckCell(int.Parse(parts["x"].Value), int.Parse(parts["y"].Value),
+                        parts["ids"].Success ? parts["ids"].Value : null);
+                    trail.Add(turn);
+                    continue;
+                }
+
+                int count = parts["count"].Length > 0 ? int.Parse(parts["count"].Value) : 1;
+                char c = parts["key"].Value[0];
                 var keys = new KeysState
                 {
                     Arrow = "uU".IndexOf(c) >= 0 ? MoveKey.Up : "dD".IndexOf(c) >= 0 ? MoveKey.Down :
@@ -92,8 +134,9 @@
                 for (int i = 0; i < count; i++)
                 {
                     Step(c == 'w' ? null : keys, null, 0.125);
-                    Hold(0.375);
+                    HoldFrames(0.375);
                 }
+                trail.Add(turn);
             }
         }
 
@@ -120,5 +163,17 @@
             Run(() => ids = string.Join(",", Data.Map.Cells[x, y].References.Where(f => !f.IsDeath).Select(f => f.Item.Id)));
             return ids;
         }
+
+        /// <summary>
+        /// A route's check: the cell holds exactly these ids, as At gives them, or, for null, the
+        /// player, alone or not. The message tells what was played since the level started.
+        /// </summary>
+        private void CheckCell(int x, int y, string expected)
+        {
+            string held = At(x, y);
+            bool right = expected == null ? held.Split(',').Contains("player") : held == expected;
+            Assert.True(right, string.Format("Cell {0},{1} holds \"{2}\", not \"{3}\", after {4}",
+                x, y, held, expected ?? "player", string.Join(" ", trail)));
+        }
     }
 }
